The class is meant to pause mouse event streams while the propagation predicate answers false, but today one false answer ends the stream for good. Any subscriber that is still attached receives OnCompleted and never sees another mouse move, click, wheel or capture notification, even after the predicate turns true again. A temporary pause turns into a permanent shutdown. Events raised while the predicate is false should be dropped. Events should flow again once it answers true, and the predicate alone should never complete a stream. Callers will notice that their streams no longer complete when the predicate goes false.

The observable for every mouse and capture event goes through UsingPropagation. That method wraps it in TakeWhile with a predicate that calls _allowPropagation on each event. TakeWhile has a fixed behaviour. At the first element whose predicate answers false, it drops that element, sends OnCompleted and unsubscribes from its source. Later true answers cannot undo this, because nothing is left listening. The doc comments describe this honestly, and the header says the observables "end once" the predicate returns false. That does not fit the class name or the name of the predicate. A gate called allowPropagation on a class called pausable reads as "let events through or hold them back right now", not as "the first false kills the subscription".

The damage is worst because the streams are meant to live a long time. The observables come from ElementObservablesCache keyed by method name, so a caller probably subscribes once to a cached stream and expects it to keep working for the life of the element. Take a drag gesture built on ObserveMouseMove. If the gate closes briefly, for example during a modal operation, that subscription completes. Every later move is then lost until someone subscribes again, and most composed pipelines have no reason to do that.

Take the example the current comment gives: the predicate answers true, true, false, true across four mouse moves. Today the subscriber gets moves one and two, then OnCompleted, and move four is gone. What I want is moves one, two and four, with no completion. Only move three is suppressed. A second example: with a predicate that always answers true, both versions deliver every event, so callers who pass null or a constant-true gate see no difference.

The direct fix is to replace TakeWhile with Where, which already comes from System.Reactive.Linq. Where calls the same lambda on every element, drops the ones that answer false and stays subscribed. It passes the source's OnCompleted and OnError through unchanged. The predicate is still read fresh for each event and still runs on whatever thread delivers the event. If the predicate throws, Where forwards the exception as OnError, just as TakeWhile did, so error behaviour stays the same.

I looked at other fixes the code seems to invite. One is to append Repeat to TakeWhile so a completed sequence subscribes again. It would technically revive the stream, but it would remove and re-add the underlying event handler on every suppressed event, and it changes nothing about the dropped event itself. Another is to turn the gate into a switching window over a stream of gate states. That would need a notification when the gate changes, and a Func<bool> cannot provide one without changing the constructor, which callers depend on. Where needs no new state and keeps the public signatures as they are.

The comments have to change along with the behaviour, or they will describe the old contract. The header says the observables end once the predicate returns false. The _allowPropagation doc names the TakeWhile operator. The UsingPropagation summary spells out the completion behaviour and the true/true/false/true example. The comments in ObserveGotMouseCapture and ObserveIsMouseCaptureWithinChanged claim that a false answer ends capture and property-change streams for good. I'll rewrite each one to describe suppression and resumption. The Observe methods themselves stay the same, since they all go through UsingPropagation.

The change is visible to callers. A subscriber that relied on OnCompleted as a signal that propagation had been switched off will no longer get that signal. It has to read the gate itself or use its own disposal. Nothing in the class used completion that way, and the pause semantics are what the type promises, so I accept this. Subscribing a second time works as before, because each subscription still gets its own operator instance and checks the predicate on its own for each event.

A test should use a subject as the source and drive the gate from a mutable flag. Pushing four values with the flag set true, true, false, true should yield values one, two and four and no completion. Completing the subject should still complete the wrapped stream. A throwing predicate should surface as OnError. A null allowPropagation should let every value through.

@@ -1,6 +1,7 @@
 /*
- * Exposes the mouse and mouse-capture events of one WPF element as observables that end once a
- * caller-supplied predicate returns false. Each public Observe method asks the shared
+ * Exposes the mouse and mouse-capture events of one WPF element as observables that suppress
+ * events while a caller-supplied predicate returns false and deliver them again once it returns
+ * true; the predicate never completes a stream. Each public Observe method asks the shared
  * ElementObservablesCache for a stream, passing its own method name and a factory. The cache is
  * built in the constructor from the element and the cancellation token. The factory calls the
  * matching Observe method on the value the cache passes in and wraps the result in
@@ -20,8 +21,9 @@
     {
         /// <summary>
         /// The gate is evaluated on every incoming event of every subscription, not once at
-        /// subscription time, so its answer may change while streams are live. It runs on whatever
-        /// thread delivers the event to the TakeWhile operator.
+        /// subscription time, so its answer may change while streams are live. A false answer
+        /// suppresses only the event being evaluated. It runs on whatever thread delivers the event
+        /// to the Where operator.
         /// </summary>
         private readonly Func<bool> _allowPropagation;
         /// <summary>
@@ -48,16 +50,17 @@
         }
 
         /// <summary>
-        /// TakeWhile checks the predicate for each element. On the first false it drops that event
-        /// and completes the sequence for that subscriber, and later true answers do not revive it.
-        /// Example: if the predicate answers true, true, false, true across four mouse moves, a
-        /// subscriber receives moves one and two, then OnCompleted. Each subscription runs its own
-        /// TakeWhile, so subscribing again after a stop delivers events again while the predicate
-        /// holds.
+        /// Where checks the predicate for each element. A false answer drops that event while the
+        /// subscription stays alive, so a later true answer lets events through again. The
+        /// predicate never completes the sequence; completion and errors of the underlying stream
+        /// still pass through unchanged. Example: if the predicate answers true, true, false, true
+        /// across four mouse moves, a subscriber receives moves one, two and four, and no
+        /// OnCompleted. Each subscription runs its own Where and evaluates the predicate on its own
+        /// for every event.
         /// </summary>
         public IObservable<T> UsingPropagation<T>(IObservable<T> observable)
         {
-            return observable.TakeWhile(x => _allowPropagation());
+            return observable.Where(x => _allowPropagation());
         }
 
         /// <inheritdoc/>
@@ -162,8 +165,9 @@
         /// <inheritdoc/>
         public IObservable<EventPattern<MouseEventArgs>> ObserveGotMouseCapture()
         {
-            // Capture notifications pass through the same TakeWhile gate as button and move
-            // events, so a false answer ends capture streams for that subscriber too.
+            // Capture notifications pass through the same Where gate as button and move events, so
+            // a false answer suppresses capture notifications for that subscriber too without
+            // ending the stream.
             return _observables.GetOrAdd(e => UsingPropagation(e.ObserveGotMouseCapture()), nameof(ObserveGotMouseCapture));
         }
 
@@ -176,9 +180,9 @@
         /// <inheritdoc/>
         public IObservable<EventPattern<DependencyPropertyChangedEventArgs>> ObserveIsMouseCaptureWithinChanged()
         {
-            // Property-change streams are gated the same way. Once a subscriber's stream has
-            // completed, it sees no later IsMouseCaptureWithin change even after the predicate
-            // turns true again.
+            // Property-change streams are gated the same way. A change raised while the predicate
+            // answers false is dropped, and later IsMouseCaptureWithin changes are delivered again
+            // once the predicate turns true.
             return _observables.GetOrAdd(e => UsingPropagation(e.ObserveIsMouseCaptureWithinChanged()), nameof(ObserveIsMouseCaptureWithinChanged));
         }
 
